PlayerManagementService handles the regular key and the NSM key with two parallel sets of code. The state checks, the download call, the cancel call, the entry and exit logging and the construction of the proxy from the network settings are each written out twice. Any change to how a key download starts has to be made in both halves, and nothing stops them from drifting apart. We want that handling to exist once and serve both keys. Public members, completion events, log texts and the proxy settings used at call time must all stay exactly as they are.

The service looks after two keys, and today it does so by holding two fields of the same type, `agent` and `nsmAgent`, with a full set of members written against each. `IsDownloading` and `HasKey` read from the first, `IsNsmDownloading` and `HasNsmKey` from the second. The download and cancel methods come in pairs whose bodies differ only in which field they touch. The comment above `nsmAgent` even says that the members below mirror those for the regular key.

The cost sits mostly in the two download methods. Each logs an entry line, builds an `Obrinix.Common.Proxy` from `Address`, `Port`, `Name` and `Password` on `NetworkEnvironmentService.Instance`, passes it to `DownloadKeyAsync` and logs an exit line. A comment in the NSM version states that it uses the same proxy source as the regular download, so that both agents go through the same network settings. That is a rule the code wants to hold, but only a comment holds it. Someone who changes the proxy in one method can easily miss the other, and the result would be one key that downloads and one that does not.

The cause is that nothing in the class stands for a key as such. There is an agent per key, and everything around the agent belongs to the service, so the second key could only be supported by repeating the first. What I want is a small type that bundles an agent with the handling every key shares, and two instances of it. I call it `KeyChannel` and keep it as a private nested class, because nothing outside this service has any use for it.

A lighter option is a pair of private methods on the service that take an `IKeyAgent` as an argument. That would remove the doubled proxy code, but the service would still keep loose agents and every member would still have to combine the right agent with the right helper. With a channel object the state reads and the calls for one key hang together, and each public member comes down to choosing `regularKey` or `nsmKey`. Another option is to put the shared behaviour into the agents, but those come out of the data factory, and the network settings and business logger are used here, so I leave that boundary alone.

The completion events are the part I deliberately do not move. The constructor attaches a lambda to each agent that calls `FireEvent` with this service's own `DownloadCompleted` or `NsmDownloadCompleted`. Those events can only be read from inside the class that declares them, and the two lambdas really do differ in the event they raise. Pushing them into the channel would need a callback parameter and buy very little. So the constructor still creates each agent, subscribes to it, and only then wraps it in a channel. Handlers keep attaching to the service and receive the same event args.

Logging needs care, because the texts are built by reflection. Today each line is `GetType().ToString()`, a colon, `MethodBase.GetCurrentMethod().Name` and a marker. If I moved those expressions into the nested class unchanged, `GetType()` would give the nested type and `GetCurrentMethod()` would give the name of the shared method, and every log line would change. The channel therefore receives the service's type name once, at construction, and each public method passes its own name along when it calls in.

Take `DownloadNsmKeyAsync` as a first example. At present it logs `Obrinix.Business.Player.PlayerManagementService:DownloadNsmKeyAsync:[IN]`, starts the agent, and logs the same prefix with `[OUT]`. Under the new code the public method evaluates `MethodBase.GetCurrentMethod().Name`, which is still `DownloadNsmKeyAsync`, and the channel joins it to the stored type name. The two lines come out character for character as before, and likewise for `CancelDownloadKeyAsync`, whose prefix ends in that method's name.

The second example is a settings change between two downloads. Suppose the port is 8080 when `DownloadKeyAsync` is first called and 3128 when it is called again. Today the proxy is built inside the method, so the first call uses 8080 and the second 3128. In the new code `CreateProxy` runs inside the action that `Download` hands over, so it also runs per call and gives 8080 and then 3128. Building the proxy once in the channel's constructor would freeze it at 8080, and that is why I do not store it.

Order within a call matters as well. At present the entry line is written before the network settings are read, so a failure while reading them still leaves an `[IN]` in the log. Passing a ready proxy into the logging wrapper would reverse that. `RunLogged` takes an `Action` instead, writes the entry line, runs the action and writes the exit line. The proxy is built within the action, after the entry line, as it is now.

Exceptions follow the same path too. If an agent throws from `DownloadKeyAsync` or `CancelDownloadKeyAsync`, the present methods let it escape and never reach the `[OUT]` line. I do not put a `finally` into `RunLogged`, tempting as that is in a shared wrapper, because an `[OUT]` after a failed call would be a new log behaviour and would make failures look like normal returns. A missing exit line keeps its present meaning.

For callers nothing moves. The business factory hands out `PlayerManagementService.Instance`, and that still compiles and yields the same kind of service, since no public name or signature changes. Both agents are still created in the constructor, the regular one first and the NSM one second. The state properties still ask the agent on each read, so a key that arrives between two reads of `HasKey` shows up on the second read, just as it does now. The channel keeps no copy of either flag.

The two fields can be `readonly` because they are assigned only in the constructor. The nested class reaches the service's private static `logger` directly, which C# allows, so the same logger writes the lines. I also avoid newer language features such as `nameof`; the class uses reflection for method names throughout this part, and the project's language version would have to be checked before I relied on anything later.

Some comments would become wrong and have to move with the code. The summary on the regular field describes an agent that receives the calls, and the NSM summary describes a second agent with mirrored members; both should describe channels. The remark that the proxy reflects the settings at call time belongs beside `CreateProxy`, where it now covers both keys. The file header should say that both keys go through the shared type, so a reader knows where to look.

A test should pin down that the two keys stay apart, since crossing them is the one mistake this shape makes possible. With two fake agents, `DownloadKeyAsync` must reach only the regular one and `DownloadNsmKeyAsync` only the NSM one, and the same holds for cancelling and for the state properties. Completion on each fake should raise only its own event on the service. I would also assert the exact `[IN]` and `[OUT]` texts for all four methods, and that a port changed between two calls reaches the second proxy. The private constructor and the static data factory probably make fakes awkward to inject, so how to supply them still has to be checked.

@@ -2,9 +2,10 @@
  * Provides one lazily created service that manages two key agents, a regular one and an NSM one,
  * and creates player services. The constructor obtains both agents from the data factory and
  * re-raises each agent's DownloadCompleted as this service's DownloadCompleted or
- * NsmDownloadCompleted, so callers subscribe here rather than to the agents. Key downloads take a
- * proxy built from the current network environment settings. Player creation wraps data-layer
- * players in PlayerService with a DMP or DMC play type.
+ * NsmDownloadCompleted, so callers subscribe here rather than to the agents. Both keys are handled
+ * through a KeyChannel, which logs each call and starts downloads with a proxy built from the
+ * current network environment settings. Player creation wraps data-layer players in PlayerService
+ * with a DMP or DMC play type.
  */
 using System;
 using System.Reflection;
@@ -23,10 +24,10 @@
         private static IPlayerManagementService instance = null;
 
         /// <summary>
-        /// Agent for the regular key; its state backs IsDownloading and HasKey, and it receives the
-        /// download and cancel calls.
-        /// </summary>
-        private IKeyAgent agent;
+        /// Channel for the regular key; its state backs IsDownloading and HasKey, and it receives
+        /// the download and cancel calls.
+        /// </summary>
+        private readonly KeyChannel regularKey;
 
         private static ILogger logger = LoggerManager.Create(LoggerConfig.Business);
 
@@ -34,18 +35,23 @@
 
         private PlayerManagementService()
         {
-            agent          = DataFactoryGetter.Instance.CreateKeyAgent();
+            string serviceName = GetType().ToString();
+
+            IKeyAgent keyAgent = DataFactoryGetter.Instance.CreateKeyAgent();
             // Passes the agent's event args on to this class's DownloadCompleted via FireEvent, so
             // handlers attach to the service, not the agent.
-            agent.DownloadCompleted += (s, e) =>
+            keyAgent.DownloadCompleted += (s, e) =>
             {
                 FireEvent(DownloadCompleted, e);
             };
-            nsmAgent          = DataFactoryGetter.Instance.CreateNsmKeyAgent();
-            nsmAgent.DownloadCompleted += (s, e) =>
+            regularKey = new KeyChannel(keyAgent, serviceName);
+
+            IKeyAgent nsmKeyAgent = DataFactoryGetter.Instance.CreateNsmKeyAgent();
+            nsmKeyAgent.DownloadCompleted += (s, e) =>
             {
                 FireEvent(NsmDownloadCompleted, e);
             };
+            nsmKey = new KeyChannel(nsmKeyAgent, serviceName);
         }
 
         public static IPlayerManagementService Instance
@@ -63,7 +69,7 @@
         {
             get
             {
-                return agent.IsDownloading;
+                return regularKey.IsDownloading;
             }
         }
 
@@ -71,25 +77,18 @@
         {
             get
             {
-                return agent.HasKey;
+                return regularKey.HasKey;
             }
         }
 
         public void DownloadKeyAsync()
         {
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
-            // The proxy is built from the network environment values at call time, so a changed
-            // address, port, name or password applies to the next download.
-            agent.DownloadKeyAsync(new Obrinix.Common.Proxy(NetworkEnvironmentService.Instance.Address, NetworkEnvironmentService.Instance.Port,
-                            NetworkEnvironmentService.Instance.Name, NetworkEnvironmentService.Instance.Password));
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
+            regularKey.Download(MethodBase.GetCurrentMethod().Name);
         }
 
         public void CancelDownloadKeyAsync()
         {
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
-            agent.CancelDownloadKeyAsync();
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
+            regularKey.Cancel(MethodBase.GetCurrentMethod().Name);
         }
 
         public IPlayerService CreatePlayer()
@@ -138,10 +137,10 @@
         #region NSM
 
         /// <summary>
-        /// Second agent, for NSM keys; it is created alongside the regular one in the constructor,
-        /// and the members below mirror those for the regular key.
-        /// </summary>
-        private IKeyAgent nsmAgent;
+        /// Channel for the NSM key; it is set up alongside the regular one in the constructor, and
+        /// the members below forward to it.
+        /// </summary>
+        private readonly KeyChannel nsmKey;
 
         public event EventHandler<Obrinix.Common.AsyncEventWithNoDataArgs> NsmDownloadCompleted;
 
@@ -150,7 +149,7 @@
         {
             get
             {
-                return nsmAgent.IsDownloading;
+                return nsmKey.IsDownloading;
             }
         }
 
@@ -158,25 +157,80 @@
         {
             get
             {
-                return nsmAgent.HasKey;
+                return nsmKey.HasKey;
             }
         }
 
         public void DownloadNsmKeyAsync()
         {
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
-            // Uses the same proxy source as the regular key download, so both agents go through
-            // the same network settings.
-            nsmAgent.DownloadKeyAsync(new Obrinix.Common.Proxy(NetworkEnvironmentService.Instance.Address, NetworkEnvironmentService.Instance.Port,
-                            NetworkEnvironmentService.Instance.Name, NetworkEnvironmentService.Instance.Password));
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
+            nsmKey.Download(MethodBase.GetCurrentMethod().Name);
         }
 
         public void CancelDownloadNsmKeyAsync()
         {
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
-            nsmAgent.CancelDownloadKeyAsync();
-            logger.Info(GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
+            nsmKey.Cancel(MethodBase.GetCurrentMethod().Name);
+        }
+
+        #endregion
+
+        #region Key channel
+
+        /// <summary>
+        /// One key's agent together with the logging and proxy handling that both keys share.
+        /// Completion events stay with the service, which subscribes to the agent itself.
+        /// </summary>
+        private sealed class KeyChannel
+        {
+            private readonly IKeyAgent agent;
+
+            /// <summary>
+            /// Type name of the owning service, which starts every log line.
+            /// </summary>
+            private readonly string serviceName;
+
+            public KeyChannel(IKeyAgent agent, string serviceName)
+            {
+                this.agent = agent;
+                this.serviceName = serviceName;
+            }
+
+            public bool IsDownloading
+            {
+                get { return agent.IsDownloading; }
+            }
+
+            public bool HasKey
+            {
+                get { return agent.HasKey; }
+            }
+
+            public void Download(string caller)
+            {
+                RunLogged(caller, () => agent.DownloadKeyAsync(CreateProxy()));
+            }
+
+            public void Cancel(string caller)
+            {
+                RunLogged(caller, () => agent.CancelDownloadKeyAsync());
+            }
+
+            // The caller passes its own method name, so the log shows the public method and not
+            // this class. An exception from the action escapes before [OUT] is written.
+            private void RunLogged(string caller, Action action)
+            {
+                string prefix = serviceName + ":" + caller;
+                logger.Info(prefix + ":[IN]");
+                action();
+                logger.Info(prefix + ":[OUT]");
+            }
+
+            // The proxy is built from the network environment values at call time, so a changed
+            // address, port, name or password applies to the next download of either key.
+            private static Obrinix.Common.Proxy CreateProxy()
+            {
+                return new Obrinix.Common.Proxy(NetworkEnvironmentService.Instance.Address, NetworkEnvironmentService.Instance.Port,
+                                NetworkEnvironmentService.Instance.Name, NetworkEnvironmentService.Instance.Password);
+            }
         }
 
         #endregion
